Once a product is saved to the user product file, it cannot be corrected. Calling AddProduct again with the same barcode throws "用户商品库中已存在该商品条码". A wrong price, name, spec or category stays wrong unless someone edits the SQLite file by hand.

The service should let callers change an existing user product in place. The new values should be stored and the row should sort as freshly updated. The official file must never be written. A barcode that is not in the user file should be refused with a clear message, just as duplicates are refused today.

Today the service has exactly one write path for products. AddProduct trims the barcode and asks UserBarcodeExists. If the barcode is already in the user file, it throws InvalidOperationException with "用户商品库中已存在该商品条码". Otherwise it calls EnsureUserDatabase and AddProductToDatabase, which runs an INSERT into products and a best-effort insert into products_fts inside one transaction. Nothing issues an UPDATE against products. Once a row is in the user file, its price, name, spec and category are frozen.

The class header describes the user file as the only one new records go into. The natural place for an edit is that same file. GetAllProducts already merges official and user rows by trimmed barcode, with the user row winning. So rewriting the user row is all it takes for the edit to show up everywhere products are listed. The official file stays untouched, which fits how EnsureOptimized treats it: it is opened for writing only to add indexes, and failures there are swallowed.

I want a public UpdateProduct(Product) that mirrors AddProduct's shape, and a private UpdateProductInDatabase that mirrors AddProductToDatabase.

The public method validates the product and barcode with the same ArgumentException text, "商品条码不能为空". It trims the barcode and calls UserBarcodeExists before EnsureUserDatabase. That order matters. UserBarcodeExists returns false without opening anything when the file is missing, so a missing user file produces the refusal "用户商品库中不存在该商品条码" rather than an empty database created just to report absence.

I considered letting UpdateProduct fall back to an insert when the barcode is only in the official file, making it an upsert. I am not doing that. AddProduct already covers overriding an official product, since it checks only the user file. Silently turning an update into an insert would also hide a caller's mistake with a mistyped barcode.

The private method opens a write connection with OpenConnection and starts a transaction. It runs an UPDATE that sets normalized_name, spec_value, spec_unit, price, category, updated_at, update_date and spec_text, matching WHERE barcode = @barcode. Each value is normalised the same way the insert normalises it:
- the name and unit are trimmed;
- the spec goes through NormalizeSpecValue;
- the category goes through NormalizeCategory;
- spec_text is SpecificationDisplay or "".

Both timestamps take the current UTC time in the same two formats the insert uses. ReadProductsFromDatabase and then GetAllProducts will therefore see a fresh product_update_time, and the edited row sorts near the top.

Barcode and source are left alone. Changing the barcode would be a delete plus an add, not an edit. The source of a user-file row is USER anyway, whether it came from AddProduct or from MigrateUserProductsFromOfficial.

If ExecuteNonQuery reports zero affected rows, I throw the same "not found" InvalidOperationException inside the using block. This covers the row being removed between the pre-check and the write. The transaction is then disposed without Commit, so nothing is written.

The full-text table needs the same care. Inserting another products_fts row on every edit would leave stale duplicates. So I add TryReplaceFtsRow, which deletes rows for the trimmed barcode inside the caller's transaction and then reuses TryInsertFtsRow. If the delete throws, most likely because products_fts does not exist, it returns without attempting the insert. That keeps the best-effort behaviour TryInsertFtsRow already has, so the product row still commits. The existing insert path is unchanged.

One interaction I checked is migration. MigrateUserProductsFromOfficial skips any barcode already in the user file. An edited copy of a migrated row is therefore not overwritten by the official version on the next GetAllProducts or GetCategories call, and the edit persists.

Matching is exact on the trimmed barcode. AddProductToDatabase always stores the trimmed barcode, so " 7501 " and "7501" reach the same row. Case differences do not match, because the lookup uses plain = as BarcodeExistsInDatabase does.

For an example, suppose the user file holds barcode "7501" with price 10 and category "bebidas". Today, calling AddProduct with barcode "7501" and SalePrice 12.5 throws "用户商品库中已存在该商品条码", and the price stays 10. With UpdateProduct and the same product, the row ends up with price 12.5 and a new update_date, and GetAllProducts returns it with SalePrice and LastPrice both 12.5. If TypeName is "  " and ClassCode is "A1", the category becomes "A1", exactly as on insert.

A second example is barcode "8800", which exists only in the official file. UpdateProduct throws "用户商品库中不存在该商品条码", and neither file changes. If no user file exists at all, the same exception comes back and the user file is still not created.

Beyond the new members, I adjust the header comment so it says edited records also go into the user file. I also add a sentence to AddProduct's summary pointing to UpdateProduct for barcodes already in the user file.

Tests should cover the following:
- an update after an add changes price, name, category and spec_text as read back through GetAllProducts;
- update_date moves forward;
- updating a missing barcode throws InvalidOperationException and does not create the user file;
- a barcode with surrounding spaces updates the trimmed row;
- the official file is byte-for-byte unchanged;
- with a products_fts table present, exactly one full-text row remains for the barcode after two updates.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes product and category records held in two SQLite files: an official file found
  * near the application, and a per-user file under local application data, which is the only one
- * new records go into. Every read first calls EnsureOptimized, which tries to index the official
+ * new and edited records go into. Every read first calls EnsureOptimized, which tries to index the official
  * file, creates the user schema, and copies official rows marked USER into the user file when
  * their barcode is missing there. Product reads merge both files by trimmed barcode, and a user
  * row replaces an official row with the same key. Reads open read-only connections and build their
@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Only the user file is checked, so a barcode that exists in the official file can still
-        /// be added; the user copy then replaces the official one in GetAllProducts.
+        /// be added; the user copy then replaces the official one in GetAllProducts. A barcode
+        /// already in the user file is changed with UpdateProduct instead.
         /// </summary>
         public void AddProduct(Product product)
         {
@@ -259,6 +260,25 @@
 
             EnsureUserDatabase();
             AddProductToDatabase(_userDbPath, product);
+        }
+
+        /// <summary>
+        /// Only a row already in the user file can be changed; an official-only barcode is
+        /// overridden with AddProduct instead. The official file is never written.
+        /// </summary>
+        public void UpdateProduct(Product product)
+        {
+            if (product == null || string.IsNullOrWhiteSpace(product.Barcode))
+                throw new ArgumentException("商品条码不能为空");
+
+            string barcode = product.Barcode.Trim();
+            // Checked before EnsureUserDatabase, so a missing user file is not created just to
+            // report that the barcode is absent.
+            if (!UserBarcodeExists(barcode))
+                throw new InvalidOperationException("用户商品库中不存在该商品条码");
+
+            EnsureUserDatabase();
+            UpdateProductInDatabase(_userDbPath, product);
         }
 
         /// <summary>
@@ -313,6 +333,48 @@
         }
 
         /// <summary>
+        /// Rewrites every stored field except barcode and source, with the same normalisation as
+        /// AddProductToDatabase, and stamps both timestamps with the current UTC time so the edited
+        /// row sorts first in GetAllProducts. If no row matches, nothing is committed.
+        /// </summary>
+        private void UpdateProductInDatabase(string dbPath, Product product)
+        {
+            string barcode = product.Barcode.Trim();
+            using (SQLiteConnection conn = OpenConnection(dbPath))
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = @"
+                        UPDATE products
+                        SET normalized_name = @name, spec_value = @spec, spec_unit = @unit,
+                            price = @price, category = @category, updated_at = @updatedAt,
+                            update_date = @updateDate, spec_text = @specText
+                        WHERE barcode = @barcode";
+
+                    string nowUpdateDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    cmd.Parameters.AddWithValue("@barcode", barcode);
+                    cmd.Parameters.AddWithValue("@name", (product.Name ?? "").Trim());
+                    cmd.Parameters.AddWithValue("@spec", NormalizeSpecValue(product.Spec));
+                    cmd.Parameters.AddWithValue("@unit", (product.Unit ?? "").Trim());
+                    cmd.Parameters.AddWithValue("@price", product.SalePrice);
+                    cmd.Parameters.AddWithValue("@category", NormalizeCategory(product.TypeName, product.ClassCode));
+                    cmd.Parameters.AddWithValue("@updatedAt", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
+                    cmd.Parameters.AddWithValue("@updateDate", nowUpdateDate);
+                    cmd.Parameters.AddWithValue("@specText", product.SpecificationDisplay ?? "");
+                    // The row can vanish between the caller's check and this write; the
+                    // transaction is then disposed without Commit.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("用户商品库中不存在该商品条码");
+                }
+
+                TryReplaceFtsRow(conn, tx, product);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
         /// This runs on every GetAllProducts and GetCategories call. The official file is opened
         /// read-write only to add indexes, and any SQLiteException is swallowed. That covers a
         /// read-only file, a file without a products table, or duplicate barcodes that break the
@@ -865,6 +927,31 @@
         }
 
         /// <summary>
+        /// Removes the barcode's full-text rows inside the caller's transaction and inserts a fresh
+        /// one, so edits leave no stale duplicates. A failing delete, such as a missing products_fts
+        /// table, skips the insert and is swallowed, so the product row still commits.
+        /// </summary>
+        private static void TryReplaceFtsRow(SQLiteConnection conn, SQLiteTransaction tx, Product product)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "DELETE FROM products_fts WHERE barcode = @barcode";
+                    cmd.Parameters.AddWithValue("@barcode", product.Barcode.Trim());
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            TryInsertFtsRow(conn, tx, product);
+        }
+
+        /// <summary>
         /// Candidates are the base directory and up to four of its parents, then the working
         /// directory and its parents, in that order. For a base of C:\app\bin\Debug\, the list is
         /// Debug, bin, app and C:\. The first existing file wins; if none exists, a base-directory
